The modem migration always carries over every modem stored for a machine. An operator who has dropped a provider, or wants to move one at a time, has to clean up the target store afterwards.

Let a caller optionally give the provider names whose modems should be migrated. Names should match regardless of case and surrounding spaces, null names should be ignored, and an empty selection should migrate no modems. Migrated entries keep their provider text as stored. After the run, the caller should be able to get the requested providers that matched no modem. Callers that give no selection must see no change.

The query selects UUID, Name, PortNumber and ProviderName from ModemList, and its only condition is the UUID. The read loop then builds a MODEMV1 from each row it gets. The provider name is copied along as plain data and nothing ever decides on it, so a modem of a provider nobody uses any more moves to the target just like the others.

The class takes two strings, the source path and the target path, and neither says anything about which modems are meant. A caller who wants only some of them has no place to express that wish. The provider is the natural thing to select on: it is already in the row, and unlike a port number it means the same on every machine.

The choice has to enter through construction, because the one caller I know of constructs the migrater with the two paths and immediately calls Action. I keep the two-argument constructor and let it pass null to a new three-argument one that accepts the provider names. Null means no selection, so that call compiles as before and every modem is still taken. A separate overload also keeps the existing signature intact, which an optional parameter on the old constructor would not do for code that is already compiled.

I considered extending the WHERE clause instead. That would need one parameter per name, built up dynamically, while the command text is a fixed string today. It would also leave the comparison to SQLite, whose built-in case-insensitive collation folds only ASCII letters. A provider name with an accented letter would then match or not depending on how it was typed. Comparing in C# with OrdinalIgnoreCase avoids that and leaves the query untouched. The price is that rows of unwanted providers are still read, which hardly matters for a list of modems.

The test therefore sits at the top of the loop body, before the MODEMV1 is built. The provider text is read once into a local, checked, and on a mismatch the loop continues with the next row. The same local then fills providername, so the value that is judged and the value that is migrated cannot drift apart. Trimming applies only to the comparison; the stored text goes over exactly as it is.

Take a machine with two rows, Main on port 3 with provider NetA, and Spare on port 4 with provider NetB. Under the present lines the list holds both entries whatever the caller wants. With a selection of " neta ", the constructor trims the name to "neta", the row with NetA matches because case is ignored, and the NetB row is passed over. The list then holds only Main, with port "3" and providername "NetA". Without a selection it holds both, as now.

The edge cases of the selection itself need a decision. An empty collection is a selection of nothing, so it migrates no modems. Treating it as "all" would be dangerous, since a caller who filtered their own list down to zero names would suddenly get everything. Null entries inside the collection are dropped before trimming, because calling Trim on them would throw inside the constructor. A ProviderName that is NULL in the source comes back as DBNull, whose ToString gives empty text, so the check never meets a null string there.

A selection brings one new way to go wrong quietly: a misspelled provider matches nothing, and the result looks like a machine without modems. For that reason the migrater remembers which requested names it has met and offers the remainder after the run. With a selection of NetA and NetX on the machine above, the remainder is just NetX. I prefer this to throwing on an unknown name, because a provider may legitimately have no modem left, and an exception halfway through would punish a harmless request.

That remainder has a limit which I want stated beside it. The existing comment in Migrate says an exception can stop the read loop before every UUID is reached. In that case a requested provider can appear as unmatched only because its modems were never read. The property therefore reports what was met while reading, and its comment says so, rather than claiming that the provider is absent from the source. With no selection it returns an empty list, so a caller can ask without checking first.

Migrate needs no new logic. It walks listUUID and turns whatever list is stored for a UUID into MODEM objects. When every modem of a machine is left out, that list is simply empty, which is also what a machine with no rows in ModemList gives. I add a sentence to the comment there so that nobody later mistakes an empty list for a UUID the loop failed to reach. How the manager treats an empty list is probably settled already by machines without modems, but it is worth confirming, since a selection makes that case more common.

The names live in a HashSet with the case-insensitive comparer, and so do the matched ones. The two sets must share that comparer, otherwise "neta" in the request and "NetA" in the row would count as a match during reading and still be reported as unmatched afterwards. HashSet comes from System.Collections.Generic and the filtering uses Linq, both already imported, so no new dependency is needed.

Tests should pin down the default first: built with two paths, both example modems arrive with unchanged name, port and provider text. Then come the selection with different case and extra spaces, the empty selection, a null among the names, and two machines where only one has the wanted provider. A final test should ask for one present and one absent provider and expect only the absent one back, in its trimmed form.

@@ -3,7 +3,8 @@
  * the source SQLite database into the target store for each machine UUID. GetFromOldDB reads them
  * into MODEMV1 lists and stores them in dicMigData under each UUID of the inherited listUUID that
  * it reaches. Migrate turns each list into MODEM objects and hands them to a per-UUID manager.
- * Action runs the two in that order.
+ * Action runs the two in that order. A caller can limit the migration to the modems of certain
+ * providers; GetFromOldDB then leaves out the modems of all others.
  */
 using CommLib;
 using System;
@@ -19,13 +20,51 @@
         private string strMODEMQCommand = "SELECT UUID , Name , PortNumber , ProviderName" +
            " FROM ModemList WHERE ( UUID = @UUID );";
 
-        public DBUUIDMODEMMigraterV1(string strSrcPath, string strDBPath) : base(strSrcPath, strDBPath)
+        // Trimmed names of the providers whose modems are migrated; null migrates every modem.
+        private readonly HashSet<string> wantedProviders;
+
+        // Those of wantedProviders for which at least one modem has been read.
+        private readonly HashSet<string> matchedProviders =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public DBUUIDMODEMMigraterV1(string strSrcPath, string strDBPath) : this(strSrcPath, strDBPath, null)
+        {
+        }
+
+        // providerNames selects the modems to migrate by their provider, ignoring case and
+        // surrounding spaces. Null migrates every modem, an empty selection migrates none.
+        // Null entries in the selection are ignored.
+        public DBUUIDMODEMMigraterV1(string strSrcPath, string strDBPath, IEnumerable<string> providerNames)
+            : base(strSrcPath, strDBPath)
         {
             dicMigData = new Dictionary<string, List<MODEMV1>>();
+            if (providerNames != null)
+            {
+                wantedProviders = new HashSet<string>(
+                    providerNames.Where(p => p != null).Select(p => p.Trim()),
+                    StringComparer.OrdinalIgnoreCase);
+            }
         }
         protected string GetQueryCommand(string UUID)
         {
             return String.Format(strMODEMQCommand, UUID);
+        }
+
+        // Tells whether a modem of this provider is to be migrated, and remembers the provider
+        // as matched if it was asked for.
+        private bool MatchProvider(string provider)
+        {
+            if (wantedProviders == null)
+            {
+                return true;
+            }
+            string trimmed = provider.Trim();
+            if (!wantedProviders.Contains(trimmed))
+            {
+                return false;
+            }
+            matchedProviders.Add(trimmed);
+            return true;
         }
 
         public override void GetFromOldDB()
@@ -45,13 +84,19 @@
                     List<MODEMV1> modemlist = new List<MODEMV1>();
                     while (reader.Read())
                     {
+                        string provider = reader["ProviderName"].ToString();
+                        if (!MatchProvider(provider))
+                        {
+                            continue;
+                        }
+
                         // PortNumber is kept as text in port: ToString turns whatever SQLite
                         // returns into a string, so an integer 3 becomes "3".
                         modemlist.Add(new MODEMV1
                         {
                             name = reader["Name"].ToString(),
                             port = reader["PortNumber"].ToString(),
-                            providername = reader["ProviderName"].ToString(),
+                            providername = provider,
 
                         });
 
@@ -79,7 +124,8 @@
             {
                 var modemmgr = ADBHWInnerFactory.CreateHWModemMgr(_strDBPath, UUID);
                 // The UUIDs skipped here are those the read loop never stored, because an
-                // exception stopped it first.
+                // exception stopped it first. A UUID whose modems were all left out by the
+                // provider selection is not skipped: its list is empty, as for a UUID without modems.
                 if (dicMigData.ContainsKey(UUID))
                 {
                     var Modems = dicMigData[UUID].Select(e => new MODEM
@@ -100,5 +146,20 @@
             this.Migrate();
         }
 
+        // The selected providers for which no modem was read, trimmed; empty without a selection.
+        // If an exception stopped the reading early, this includes providers whose modems
+        // were not reached.
+        public List<string> UnmatchedProviders
+        {
+            get
+            {
+                if (wantedProviders == null)
+                {
+                    return new List<string>();
+                }
+                return wantedProviders.Where(p => !matchedProviders.Contains(p)).ToList();
+            }
+        }
+
     }
 }
